When a `MultiExtendableEditor` is loaded again for another property, it can keep the editor configuration and column widths of the property it showed before. An item that brings no configuration, or one without column definitions, should look and behave as it would in a freshly created editor. What a property row shows must not depend on what was loaded earlier.

The control is meant to survive several loads: the label is documented as living as long as the control does, with each `Load` only updating its `PropertyItem`. `SetConfiguration` does not fit that. When the metadata of the first selected object lacks the configuration key, it assigns `Handler.Configuration` back to itself. On a first load that is harmless, because the value is whatever the new handler starts with. On a later load it is whatever the previous item supplied. The widths leak in the same way: if the configuration has no `ColumnDefinitions`, the method returns early and `MainGrid` columns 1 and 2 stay as the last configured item left them.

Take an item A whose configuration asks for an editor width of 100 and an additional width of 40, followed by an item B without the key. Under the present lines B runs with A's configuration object, so the widths are set to 100 and 40 again. With the new lines B gets the configuration the handler had at construction, and if that has no column definitions, the widths from the XAML. If B instead has its own configuration with null `ColumnDefinitions`, the present code picks up B's configuration but still leaves 100 and 40 in place; the new code puts the XAML widths back. This goes beyond layout, since the handler takes the editor's column index from the configuration too.

I want to remember the starting state once, in the constructor, right after `InitializeComponent` and the creation of the handler. At that point the two widths are those declared in the XAML and the configuration is the handler's own. Setting the configuration to null for a missing key would be shorter, but the handler reads `EditorColumnIndex` straight from it, so that would probably fail for items that load fine today. Creating a new handler per load would also drop the stale configuration, but it leaves the widths unsolved and throws away an object that the rest of the control holds on to. Hard-coding default widths would duplicate the XAML and could drift from it.

A present key with a value of the wrong type still gives null through the `as` cast; I leave that alone, though the widths now return to their defaults in that case as well. An item with its own column definitions gets exactly the widths it gets now, and they still go to columns 1 and 2. The remembered configuration belongs to the handler made in the constructor, so code that swaps `Handler` afterwards would fall back to the first handler's configuration. I know of nothing that does this, but it should be checked. I also assume that nobody modifies the default configuration object in place.

A test should load a configured item and then an unconfigured one into the same control, and compare the configuration and both widths with those of a fresh control that loads only the second item. A second case should use a configuration with null `ColumnDefinitions` after one with explicit widths. Loading the configured item again afterwards should bring its own widths back.

@@ -27,6 +27,18 @@
         /// </summary>
         private readonly LabeledEditorItem label = new LabeledEditorItem();
 
+        /// <summary>
+        /// The configuration the handler starts with, used for items that bring none.
+        /// </summary>
+        private readonly MultiExtendableEditorConfiguration defaultConfiguration;
+
+        /// <summary>
+        /// The MainGrid widths declared in the XAML, used when a configuration has no
+        /// ColumnDefinitions.
+        /// </summary>
+        private readonly GridLength defaultEditorColumnWidth;
+        private readonly GridLength defaultAdditionalEditorColumnWidth;
+
         #endregion
 
 
@@ -35,9 +47,13 @@
         public MultiExtendableEditor()
         {
             InitializeComponent();
-            // SetConfiguration reads Handler.Configuration without a null check, so Handler must
+            // SetConfiguration sets Handler.Configuration without a null check, so Handler must
             // be non-null whenever Load runs.
             Handler = new MultiExtendingEditorHandler(this);
+            // Taken before any Load, so these are not yet touched by an item's metadata.
+            defaultConfiguration = Handler.Configuration;
+            defaultEditorColumnWidth = MainGrid.ColumnDefinitions[1].Width;
+            defaultAdditionalEditorColumnWidth = MainGrid.ColumnDefinitions[2].Width;
             // The outer Grid has one star column, so the label's width is the full grid width.
             Grid.SizeChanged +=
                 (_, _) => { label.Width = Grid.ColumnDefinitions[0].ActualWidth; };
@@ -113,19 +129,21 @@
 
         private void SetConfiguration(IPropertyItem propertyItem)
         {
-            // A missing key keeps the previous configuration, while a present key whose value is
-            // not a MultiExtendableEditorConfiguration sets it to null through the as cast.
+            // A missing key restores the default configuration, so nothing of a previously loaded
+            // item is kept, while a present key whose value is not a
+            // MultiExtendableEditorConfiguration sets it to null through the as cast.
             Handler.Configuration =
                 propertyItem.SelectedObjects[0].Metadata
                             .TryGetValue(Extensions.PropertyDescriptorExtensions.MultiExtendableEditorConfigurationKey, out var config)
                     ? config as MultiExtendableEditorConfiguration
-                    : Handler.Configuration;
-            // Without ColumnDefinitions the MainGrid widths stay as they are; when present, the
-            // widths always go to columns 1 and 2, whatever column indexes the configuration
-            // names.
-            if (Handler?.Configuration?.ColumnDefinitions == null) return;
-            MainGrid.ColumnDefinitions[1].Width = Handler.Configuration.ColumnDefinitions.EditorColumnWidth;
-            MainGrid.ColumnDefinitions[2].Width = Handler.Configuration.ColumnDefinitions.AdditionalEditorColumnWidth;
+                    : defaultConfiguration;
+            // Without ColumnDefinitions the MainGrid widths return to their defaults. The widths
+            // always go to columns 1 and 2, whatever column indexes the configuration names.
+            var columnDefinitions = Handler.Configuration?.ColumnDefinitions;
+            MainGrid.ColumnDefinitions[1].Width =
+                columnDefinitions?.EditorColumnWidth ?? defaultEditorColumnWidth;
+            MainGrid.ColumnDefinitions[2].Width =
+                columnDefinitions?.AdditionalEditorColumnWidth ?? defaultAdditionalEditorColumnWidth;
         }
 
         private void SetLabel(IPropertyItem propertyItem)
